Some of the PbGlobal conversions can be handed a value whose type is only known at run time, as a PowerScript any is, but Char, CharA, LongLong, Real, Double and Dec cannot. Callers have to find the boxed type and cast before they can convert. LongLong does not even take a plain integer.

These six should accept an untyped value too. Null stays null, and numeric strings are parsed. Char and CharA take the first character of text. Dates and times count as 0 in the numeric four, which must refuse blobs with a clear error. Existing typed calls keep their results.

The conversions in question have only typed entry points. Char, CharA, Real, Double and Dec each start from a long? signature, and LongLong starts from double?. A PowerScript any arrives in C# as object, and there is no implicit conversion from object to long? or double?, so a call such as Dec(value) with an untyped value does not compile.

The obvious workaround is a cast at the call site, and it is worse than it looks. Unboxing demands the exact type: if the any holds an int 72, then (long?)value throws InvalidCastException, even though 72 is a perfectly good long. Every caller therefore needs its own ladder of type tests before it reaches a helper whose whole purpose is conversion. That ladder belongs here.

I add an object? overload to each of the six and leave the typed ones alone. Replacing the typed overloads with a single object version is tempting, but it would box every argument and put existing results at risk. Overload resolution prefers a long?, double? or decimal? parameter over object whenever the argument converts to it, so a call that compiles today keeps binding where it binds now. The callers I know of only pass a char to IsArabic and IsHebrew, which this does not touch.

LongLong needs one more thing. An int or long argument converts equally well to double? and to decimal?, so LongLong(5) is ambiguous and fails to compile. Adding the object overload does not settle that, because it is a worse match than either of the other two. A long? overload does settle it, since long? converts to both, and its body can simply return the value.

For the numeric four I want the same method the typed code uses: format the value, then hand the text to the extension, as in v.ToString().Dec() or v.ToString().Real(). A small private helper, NumberText, produces that text for Real, Double and Dec, and LongLong gets it through Dec. This keeps the decisions about odd types in one place instead of three.

Floats are the first odd type. A float passed directly to a double? parameter is widened before it is formatted, whereas a boxed float formats as itself. For 0.1f the widened text is 0.10000000149011612 and the plain text is 0.1, so boxing alone would change the decimal. NumberText widens first, and the boxed and typed routes then parse the same text.

Double has no typed overload for a double, so a boxed one lands in the new method. Formatting and reparsing it would gain nothing and would make the result depend on how the parser treats exponents, so I return a boxed double as it is and a boxed float widened. Everything else goes through the text.

LongLong should go through Dec and not through Double. Take the string "9007199254740993". As a double it becomes 9007199254740992, because that type cannot hold the odd value. As a decimal it is exact, and LongLong then returns 9007199254740993. Today the string is not accepted at all. A boxed 2.5 passes through the decimal overload, which should round it to 3, half away from zero.

Char and CharA need a different rule for text. Parsing "Hello" as a number makes no sense when the wanted result is a character, so a string gives its first character, here 'H', and an empty string gives null because it has none. A boxed char is returned unchanged. A boxed 72 goes to Integer, which already takes an untyped value, and comes back as 'H'. The digit string "7" consequently gives '7' and not the character with code 7, which is the one result a caller might trip over, so the comments say so.

CharA keeps its own limit. For text it takes the character Char finds and sends its code through the numeric overload as a long?, so 'é' with code 233 passes and '€' with code 8364 gives null. Numbers go through Double, so even a very large boxed double reaches the range check as a plain double and ends as null. For a blob, CharA uses the single byte that Byte reads, while Char uses the two-byte value from Integer. That suits ANSI and UTF-16 content respectively.

Blobs in the numeric four are the awkward case. Falling through to ToString would parse whatever a blob prints and probably return a meaningless number without a word. Reading the bytes properly would mean fixing a width and layout for each target type, which is a separate decision. I make NumberText throw ArgumentException with a plain message, so the limit is explicit and can be lifted later without changing any valid result. The message is a literal, since I am adding no resource text.

Dates and times could also fall through to text, and a string such as 10:05:03 is a poor thing to feed a number parser. Byte answers 0 for them, so NumberText returns "0" and the numeric conversions agree with it. One consequence to accept is that passing a date to Dec now compiles and gives 0, where it is a compile error today. That is the price of any object parameter.

The header comment has to mention the untyped route, because its list of error styles covers range errors only and a refused blob is not one of those. I add a separate paragraph that names the methods which accept any value, the special rule for text in Char and CharA, and the treatment of blobs and dates.

Tests should pin each overload with null, a boxed int, a boxed float against its typed counterpart, and a numeric string. Beyond that I want the large LongLong string above, LongLong(5) compiling and returning 5, Char with "Hello", "7" and an empty string, CharA with 'é', '€' and a boxed 255.5, which rounds to 256 and gives null, and ArgumentException from all four numeric conversions on a blob. How the string extensions treat text that is not a number still has to be checked before a test fixes it, because the new overloads pass that text on untouched.

@@ -5,6 +5,11 @@
  * Double, then round half away from zero. Range errors are handled in one of three ways, depending
  * on the method: Time, Date, Round and RGB throw ArgumentException with a resource message, CharA
  * returns null, and Int returns 0. Callers must handle whichever one the chosen method uses.
+ *
+ * Byte, Char, CharA, Integer, Long, LongLong, Real, Double and Dec also accept an untyped value,
+ * for callers that hold a PowerScript any. Strings are parsed as numbers there, except by Char and
+ * CharA, which take the first character. LongLong, Real, Double and Dec give 0 for dates and times
+ * and throw ArgumentException for a blob.
  */
 using System;
 using System.Text;
@@ -40,6 +45,28 @@
         return v!.ToString()!.Byte();
     }
 
+    /// <summary>
+    /// Converts an untyped value. Text gives its first character, and a number gives the character
+    /// with that code. Example: "Hello" and a boxed 72 both give 'H', while "7" gives '7'.
+    /// </summary>
+    public static char? Char(object? v)
+    {
+        if (v is null)
+            return null;
+
+        // A boxed char is already the answer. Integer would try to parse it as a number.
+        if (v is char c)
+            return c;
+
+        // An empty string has no first character, so it gives null.
+        if (v is string str)
+            return str.Length == 0 ? null : str[0];
+
+        // Integer reads blobs itself. Numbers outside the short range throw OverflowException
+        // there, as they do in the typed overloads.
+        return (char?)Integer(v);
+    }
+
     public static char? Char(long? v)
     {
         if (v is null)
@@ -64,6 +91,26 @@
             return null;
 
         return (char)Integer(v)!.Value;
+    }
+
+    /// <summary>
+    /// Converts an untyped value. Text gives its first character, and a number gives the character
+    /// with that code. Either way a code outside 0 to 255 gives null.
+    /// </summary>
+    public static char? CharA(object? v)
+    {
+        if (v is null)
+            return null;
+
+        // The code of the first character goes through the same range check as a number.
+        if (v is string or char)
+            return CharA((long?)Char(v));
+
+        // An ANSI character is one byte wide, so only the byte that Byte reads is used.
+        if (v is PbBlob)
+            return CharA((long?)Byte(v));
+
+        return CharA(Double(v));
     }
 
     public static char? CharA(long? v)
@@ -196,6 +243,26 @@
         return low + high;
     }
 
+    /// <summary>
+    /// Converts an untyped value, rounding half away from zero. Blobs throw ArgumentException.
+    /// </summary>
+    public static long? LongLong(object? v)
+    {
+        if (v is null)
+            return null;
+
+        // Dec is used rather than Double because a double cannot hold every long: the string
+        // "9007199254740993" would come back as 9007199254740992.
+        return LongLong(Dec(v));
+    }
+
+    public static long? LongLong(long? v)
+    {
+        // Without this overload an int or long argument fits the double and the decimal overload
+        // equally well, and the call does not compile.
+        return v;
+    }
+
     public static long? LongLong(double? v)
     {
         if (v is null)
@@ -265,6 +332,36 @@
         return dec!.Value == 0 ? (int)dec!.Value : (int)Math.Round(dec!.Value, 0, MidpointRounding.AwayFromZero);
     }
 
+    // Gives the text that Real, Double and Dec parse when they are handed an untyped value.
+    private static string NumberText(object v)
+    {
+        // The text of a blob is not a number, so parsing it would only hide the mistake.
+        if (v is PbBlob)
+            throw new ArgumentException("A blob cannot be converted to this numeric type.", nameof(v));
+
+        // Date and time values have no numeric form here and count as 0, as they do in Byte.
+        if (v is DateTime || v is TimeSpan)
+            return "0";
+
+        // A float passed to a double parameter is widened before it is formatted. Doing the same
+        // here keeps a boxed float equal to a typed one.
+        if (v is float f)
+            return ((double)f).ToString();
+
+        return v.ToString()!;
+    }
+
+    /// <summary>
+    /// Converts an untyped value. Blobs throw ArgumentException.
+    /// </summary>
+    public static float? Real(object? v)
+    {
+        if (v is null)
+            return null;
+
+        return NumberText(v).Real();
+    }
+
     public static float? Real(long? v)
     {
         return v.ToString().Real();
@@ -324,6 +421,23 @@
         return (short)Math.Floor(v!.Value);
     }
 
+    /// <summary>
+    /// Converts an untyped value. Blobs throw ArgumentException.
+    /// </summary>
+    public static double? Double(object? v)
+    {
+        if (v is null)
+            return null;
+
+        // These already are doubles or widen to one exactly, so they skip the string parse.
+        if (v is double d)
+            return d;
+        if (v is float f)
+            return f;
+
+        return NumberText(v).Double();
+    }
+
     public static double? Double(long? v)
     {
         return v.ToString().Double();
@@ -332,6 +446,17 @@
     public static double? Double(decimal? v)
     {
         return v.ToString().Double();
+    }
+
+    /// <summary>
+    /// Converts an untyped value. Blobs throw ArgumentException.
+    /// </summary>
+    public static decimal? Dec(object? v)
+    {
+        if (v is null)
+            return null;
+
+        return NumberText(v).Dec();
     }
 
     public static decimal? Dec(long? v)
